Flashing a form is all or nothing today. Once started, it goes on until someone explicitly stops it, always at the system's default pace. For a messaging window that is awkward: a minor event deserves a few blinks, and an important one should blink only until the user looks at the window.

Callers should be able to flash a form a chosen number of times, or until it comes to the foreground, each at a pace they choose. A form that is already active should not start the second kind. Nonsensical counts or paces should be rejected. Existing start and stop behaviour must stay unchanged.

StartFlashing asks for caption and taskbar flashing with FLASHW_TIMER, which means the window blinks until a later call carries FLASHW_STOP. StopFlashing is that later call. Between them the two methods offer one switch with two positions, and every caller that turns it on takes on the duty of turning it off at the right moment.

The cause sits in flashWindow. It takes only a form and a set of flags, and it fills uCount and dwTimeout with a fixed zero. The win32 structure can express how many times to blink and how fast, but that ability ends at the private helper. Whatever a public method would like to say about number or pace, there is no way to pass it down.

Two behaviours are missing for a messaging window. One is a bounded signal: blink a few times and then be quiet without anyone calling back. The other is an attention signal that ends when the user brings the window forward, which Windows supports directly through FLASHW_TIMERNOFG. Emulating either on top of the present methods would need a timer or an activation handler in each form, duplicating what the operating system already does.

So I let flashWindow receive the count and the interval and copy them into the structure, and I put two public methods on top of it. FlashTimes takes a count and an interval, and passes the caption and taskbar flags without a timer flag, so the count is what ends it. FlashUntilActive passes the same two flags together with FLASHW_TIMERNOFG. I prefer separate names to extra parameters on StartFlashing, because the three differ in who ends the flashing, and a reader of the calling code should see that at once.

For existing callers nothing may move. StartFlashing(form) fills uCount with 0 and dwTimeout with 0 under the present lines; under the new ones it passes 0 and 0 explicitly, with the same three flags, so the structure handed to FlashWindowEx is identical. StopFlashing likewise sends FLASHW_STOP with two zeros. Both keep their signatures.

A call for three blinks at a quarter of a second shows the difference. Today the nearest thing is StartFlashing, which yields uCount 0, dwTimeout 0 and a window that keeps blinking. With the new method, FlashTimes(form, 3, 250) yields uCount 3 and dwTimeout 250, and no stop call is needed afterwards. Passing 0 as the interval keeps its win32 meaning, the default cursor blink rate, so a caller who cares only about the number can still say so.

For the foreground variant I pass uint.MaxValue as the count instead of zero. The intent is that only activation ends the flashing, and the largest count states this without leaning on how a zero count is read next to that flag. Even at half a second per blink such a count would last for decades, so it is no practical limit.

There is one edge case in that variant: the form may already be the active one when the message arrives. The flag speaks of the window coming to the foreground, and a window that is already there has nothing to wait for, so blinking at a user who is reading it would be pointless. I compare the form with Form.ActiveForm and return early when they match. That property reports only the active form of this application, which is the right question here: if another program is in front, it gives null and the flashing goes ahead.

The argument checks follow from the types. dwTimeout is declared as a signed Int32, while the API treats it as an unsigned number of milliseconds, so an interval of -1 would be read as 4294967295. A negative count cast to uint would turn into a similarly huge number, and a count of zero asks for no blinks at all. I reject counts below one and intervals below zero with ArgumentOutOfRangeException. The interval check runs before the active-form test, so a wrong value fails every time and not only when the window happens to be in the background.

Some comments need care as well. The summary of StartFlashing speaks of current settings, though no settings exist; with three ways to flash, it should say that this one runs at the default rate until StopFlashing is called. The two structure fields that now carry real values deserve a line each, above all for the special meaning of zero in dwTimeout. StopFlashing needs no new wording, since FLASHW_STOP should end any of the three kinds early.

Tests can pin down the rejections without looking at the screen: a count of 0 or -1 and an interval of -1 must throw, and the interval must throw for an active form too. The blinking itself is best checked by hand on a small form: three blinks that end alone, an attention signal that ends on activation, and the old start and stop pair behaving as before. It is also worth trying a bounded flash while a continuous one is running, since Windows decides how the second request affects the first.

@@ -48,7 +48,13 @@
 			public int cbSize;
 			public IntPtr hwnd;
 			public FlashingFlags dwFlags;
+			/// <summary>
+			/// Number of times to flash the window.
+			/// </summary>
 			public uint uCount;
+			/// <summary>
+			/// Flash rate in milliseconds, zero for the default cursor blink rate.
+			/// </summary>
 			public Int32 dwTimeout;
 		};
 
@@ -63,12 +69,52 @@
 		#endregion
 
 		/// <summary>
-		/// Starts flashing using current settings
+		/// Starts flashing at the default rate, until StopFlashing is called
 		/// </summary>
 		/// <param name="form">Form to start flashing of</param>
 		public static void StartFlashing(Form form)
 		{
-			flashWindow(form, FlashingFlags.FLASHW_CAPTION | FlashingFlags.FLASHW_TRAY | FlashingFlags.FLASHW_TIMER);
+			flashWindow(form, FlashingFlags.FLASHW_CAPTION | FlashingFlags.FLASHW_TRAY | FlashingFlags.FLASHW_TIMER, 0, 0);
+		}
+
+		/// <summary>
+		/// Flashes the form a limited number of times, then stops by itself
+		/// </summary>
+		/// <param name="form">Form to flash</param>
+		/// <param name="count">Number of flashes, at least one</param>
+		/// <param name="interval">Flash rate in milliseconds, zero for the default rate</param>
+		public static void FlashTimes(Form form, int count, int interval)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one flash is required.");
+			checkInterval(interval);
+
+			flashWindow(form, FlashingFlags.FLASHW_CAPTION | FlashingFlags.FLASHW_TRAY, (uint)count, interval);
+		}
+
+		/// <summary>
+		/// Flashes the form until it comes to the foreground.
+		/// Does nothing if the form is already the active one.
+		/// </summary>
+		/// <param name="form">Form to flash</param>
+		/// <param name="interval">Flash rate in milliseconds, zero for the default rate</param>
+		public static void FlashUntilActive(Form form, int interval)
+		{
+			checkInterval(interval);
+			if (Form.ActiveForm == form)
+				return;
+
+			// the largest count, so that only activation ends the flashing
+			flashWindow(form, FlashingFlags.FLASHW_CAPTION | FlashingFlags.FLASHW_TRAY | FlashingFlags.FLASHW_TIMERNOFG, uint.MaxValue, interval);
+		}
+
+		/// <summary>
+		/// Rejects negative flash rates, which win32 would read as huge unsigned values
+		/// </summary>
+		private static void checkInterval(int interval)
+		{
+			if (interval < 0)
+				throw new ArgumentOutOfRangeException("interval", interval, "The flash rate cannot be negative.");
 		}
 
 		/// <summary>
@@ -77,20 +123,24 @@
 		/// <param name="form">Form to stop flashing of</param>
 		public static void StopFlashing(Form form)
 		{
-			flashWindow(form, FlashingFlags.FLASHW_STOP);
+			flashWindow(form, FlashingFlags.FLASHW_STOP, 0, 0);
 		}
 
 		/// <summary>
 		/// Flashes a window using win32 API calls
 		/// </summary>
-		private static bool flashWindow(Form form, FlashingFlags flags)
+		/// <param name="form">Form to flash</param>
+		/// <param name="flags">What to flash and when to stop</param>
+		/// <param name="count">Number of flashes, zero when the flags alone decide</param>
+		/// <param name="interval">Flash rate in milliseconds, zero for the default rate</param>
+		private static bool flashWindow(Form form, FlashingFlags flags, uint count, int interval)
 		{
 			FLASHWINFO info = new FLASHWINFO();
 			info.cbSize = Marshal.SizeOf(info);
 			info.hwnd = form.Handle;
 			info.dwFlags = flags;
-			info.uCount = 0;
-			info.dwTimeout = 0;
+			info.uCount = count;
+			info.dwTimeout = interval;
 
 			return FlashWindowEx(ref info);
 		}
